A single failed download of a patch zip ends the whole update at once, even if it was only a dropped connection. A patch download should be tried up to three times before the update is reported as failed, so a brief network problem doesn't stop players from updating.

When `download.isDone` is true and `download.error` is set, the present code calls `fail` straight away with the "Download patch ... failed" text. There is no second chance for the patch. The panel that polls `update()` has its own case for `Patcher.Status.ERROR`, so one reset connection on the second of three zips is probably enough to stop everything until the player starts the update again.

I want the retry inside `Patcher`, because it already knows which patch is `current` and can request just that one again. Retrying from the caller would mean building a new `Patcher` and working out which patches are still due. Putting the patch back into `remaining` is no better: a queue adds at the end, which would break the order, and the patches have to be applied one after the other. So the request becomes its own step, `startDownload`, which both the first attempt and the retries use, and a counter is reset each time a patch is dequeued.

Suppose the first request for a patch ends in an error and the second succeeds. Today `update()` goes to `fail` on the first error. With the change, `downloadAttempts` is 1, which is below 3, so the failed `WWW` is disposed, a new one starts, and the status stays `DOWNLOAD_PATCH_PACKAGE`. If all three requests fail, the counter is 3 and `fail` runs with the same message as now, carrying the last error. Earlier errors go to the log as warnings so they are not lost.

Retries follow immediately, so a file that is really missing costs two extra requests, and a long outage still ends in an error. Each attempt fetches the zip from the beginning, so the download progress falls back when one starts, while the patch number in the message does not move. A test should pin down that two errors followed by a success reach installation, that a third error fails, and that the next patch gets three attempts of its own.

@@ -30,6 +30,9 @@
 	private WWW download;
 	private PackageInstaller installer;
 	private int patchCount;
+
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+	private int downloadAttempts;
 
 	public Patcher(string url, string dir, List<PatchInfo.Patch> patches)
 	{
@@ -93,7 +96,13 @@
 			case Status.DOWNLOAD_PATCH_PACKAGE:
 				if (download.isDone)
 				{
-					if (download.error != null)
+					if (download.error != null && downloadAttempts < MAX_DOWNLOAD_ATTEMPTS)
+					{
+						Debug.LogWarning(string.Format("Download patch \"{0}\" failed, trying again: {1}", current.filename, download.error));
+						download.Dispose();
+						startDownload();
+					}
+					else if (download.error != null)
 					{
 						fail(string.Format(Util._("Download patch \"{0}\" failed: {1}"), current.filename, download.error));
 					}
@@ -139,6 +148,16 @@
 		}
 		current = remaining.Dequeue();
 		installer = null;
+		downloadAttempts = 0;
+		startDownload();
+	}
+
+	/// <summary>
+	/// Starts one attempt to download the current patch.
+	/// </summary>
+	private void startDownload()
+	{
+		downloadAttempts++;
 		download = new WWW(url + current.filename);
 		status = Status.DOWNLOAD_PATCH_PACKAGE;
 		StatusMessage = string.Format(Util._("Downloading patch {0}/{1}..."), patchNumber(), patchCount);
